The manual frame capture attributes background sky preparation to frames unreliably. A publication that arrives after a new frame has started but before that frame's first BeginLate is never counted, and neither is its sequence when it is seen again later. A repeated sequence, or a later foreground call in the same frame, erases figures that were already gathered. If BeginLate misses a frame, the interval that spans several frames is recorded as one slow frame. Finally, the exported report can carry preparation flags left over from an earlier capture. Each recorded sample should describe exactly one frame interval and the preparation work done within it.

SkyDiagnostics measures a frame as the span from one frame's first BeginLate to the next frame's first BeginLate. At the new frame's first BeginLate it calls samples.AddDetailed with that span, the accumulated lateMs, cameraMs and overlapMs, and the four preparation figures framePublished, frameWorkerMs, framePublishMs and frameBytes. Only after that does it reset the accumulators and set frame to Time.frameCount. So the preparation figures stored with a sample should cover everything published inside that span. The span starts at BeginLate of frame N and ends at BeginLate of frame N+1.

RecordPreparation does not follow that model. It first updates the freshness state, meaning it compares the sequence with lastPreparation and then overwrites lastPreparation. After that it returns unless frame equals Time.frameCount. Take a call that arrives once frame N+1 has begun but before its first BeginLate. Here frame still holds N, Time.frameCount is already N+1, and the call returns. The work happened inside frame N's open interval, yet it is dropped, and its sequence has already been marked as seen. Any later call in frame N+1 with the same sequence is then not fresh, so the publication is never counted. Concretely, with frame at 100 and a fresh sequence 8 arriving at frame count 101 before BeginLate, the present lines record nothing, and a second call with 8 later in frame 101 stores zeros.

The second flaw is the assignment style. When the call does land in the open frame, the method assigns framePublished=background&&fresh and sets the three numbers to either the new values or zero. A fresh background publication of sequence 7 during the frame gives framePublished true with its figures. If a second call with sequence 7 follows in the same frame, perhaps from another camera pass, it is not fresh, so all four figures drop back to false and zero. The same happens after a foreground call with a new sequence. The doc comment states that "the last call in a frame wins", but that rule throws away evidence of work that really happened. Two separate fresh publications in one frame also lose the first one's cost.

My fix has two parts. Once the first frame is open, any call belongs to the open interval. Each fresh background publication adds its worker time, publish time and bytes, and sets framePublished. A repeated sequence or a foreground call updates the freshness state and the mode flags and leaves the gathered figures alone. Under the new lines, the sequence 8 example adds its figures to frame 100's interval, and the sample recorded at frame 101's first BeginLate carries them. The sequence 7 example keeps the first publication's figures, and the repeat changes nothing. Calls made before the first frame opens, such as those during the three-second warm-up, still update freshness but are not counted. That matches the way the GC baseline and the timing only start once frame is set.

I considered keeping the Time.frameCount check and buffering early publications until the next BeginLate, so they would count toward the frame that follows. That contradicts the interval definition the sample already uses. The time spent between BeginLate of N and BeginLate of N+1 is charged to sample N, so the preparation done in that window belongs there too. Dropping the frame-count check is the choice that matches how frameAt and the sample duration are measured.

The reset in BeginLate already clears all four figures after the sample is recorded, so accumulating into them is safe. Each interval starts from false and zero. Start also clears them, so a new capture begins clean.

The same interval definition exposes a third issue. The sample is added whenever frame>=0 and frame differs from Time.frameCount, with no check on how far the frame count moved. Suppose BeginLate runs in frame 100 at time t and next runs in frame 103 at t+50 ms. The present code records a single 50 ms sample. That sample carries lateMs and cameraMs from frame 100 only, because BeginCamera returns 0 whenever frame differs from Time.frameCount, so the cameras of frames 101 and 102 are not timed. That one entry looks like a slow frame and distorts the summary. Under the new condition the sample is kept only when Time.frameCount equals frame+1. The 100 to 103 span is discarded, frame 103 opens normally, and the following interval is recorded if frame 104 arrives in sequence.

I thought about recording such a span with a flag or a count of frames, but the Report layout is what exported JSON and the options window read. Adding a member would change the stored format for little gain. Discarding is honest, and a capture where this happens simply has fewer samples. The end-time check still runs after this condition, so completion on the first new frame at or after endAt is unchanged, whether or not the last interval was kept.

The last part concerns backgroundPreparation and vertexFade. They are written on every RecordPreparation call during a capture but never reset in Start. A capture during which RecordPreparation is never called would export the values left over from a previous capture. Since this change is about the report describing this capture's preparation, I reset both to false in Start, next to the other preparation fields. The visible difference is that such a report now says false instead of repeating stale values.

Three comments need matching updates. The field comment currently says the preparation figures belong to "the current frame only". It now needs to describe the interval and the accumulation. The RecordPreparation doc comment has to drop "the last call in a frame wins" and the zeroing, and explain the warm-up and interval rules instead. The file's header describes the expected call order, and it gains a sentence saying that RecordPreparation may come at any point and that a frame without BeginLate ends a chain of intervals. The comment above the sample in BeginLate keeps its 16.7 ms example and gains the consecutive-frame rule. The reset comment stays accurate, and I extend it to note that figures from a discarded interval are cleared along with the rest.

Callers keep the same signatures. The renderer's BeginCamera and EndCamera use, BeginLate from the plugin's late update, and Start, Stop, Export and Last from the options window all compile unchanged and get the same types back. The report schema, the version and stage strings and the export file naming stay as they are.

A test should pin down several cases. First, a fresh background sequence delivered between two BeginLate calls in different frames appears in the next recorded sample. Second, a repeated sequence in the same interval leaves the figures unchanged, and a foreground call does too. Third, two distinct fresh sequences in one interval sum their worker time, publish time and bytes. Fourth, a call during warm-up is not counted and also blocks the same sequence from counting later. Fifth, a frame-count jump of more than one records no sample for that span but records the next consecutive one. Finally, a capture with no preparation calls reports backgroundPreparation and vertexFade as false even after a capture in which they were true.

@@ -7,6 +7,8 @@
  * loading a bundled horizon shader, it checks the platform, the graphics API and the engine
  * version. SkyDiagnostics expects calls in this order: Start, then BeginLate/EndLate and
  * BeginCamera/EndCamera pairs each frame, then Stop or Cancel, and then Export.
+ * RecordPreparation may come at any point in a frame; a frame without BeginLate breaks the
+ * chain of frame intervals, and the interval that spans it is not recorded.
  */
 using System;
 using System.Collections;
@@ -337,8 +339,9 @@
         private double lateMs,cameraMs,overlapMs;
         private bool backgroundPreparation,vertexFade;
         /// <summary>
-        /// Preparation figures attributed to the current frame only; BeginLate clears them for each
-        /// new frame.
+        /// Preparation figures for the open frame interval, which runs from one frame's first
+        /// BeginLate to the next frame's first BeginLate. Every fresh background publication in
+        /// that interval adds to them; BeginLate records them with the sample and then clears them.
         /// </summary>
         private bool framePublished;private long frameBytes;private double frameWorkerMs,framePublishMs;
         /// <summary>
@@ -372,20 +375,25 @@
             configurationHash=settings.ConfigurationHash();capturedGraphics=settings.AppliedGraphics.Ready?settings.AppliedGraphics:settings.RequestedGraphics;
             warmUntil=Time.unscaledTime+3f;endAt=warmUntil+30f;requested=true;
             lastPreparation=-1;framePublished=false;frameBytes=0;frameWorkerMs=framePublishMs=0;
+            // The report's preparation flags must describe this capture, not an earlier one.
+            backgroundPreparation=vertexFade=false;
             gc0=GC.CollectionCount(0);gc1=GC.CollectionCount(1);gc2=GC.CollectionCount(2);
         }
         /// <summary>
-        /// Freshness is tracked on every call, but figures are kept only when the call falls in the
-        /// frame BeginLate opened. Only a background preparation with a new sequence counts as
-        /// published, a repeated sequence zeroes the figures, and the last call in a frame wins.
+        /// Freshness is tracked on every call, including warm-up calls, so a sequence seen before
+        /// timing starts never counts later. Once the first frame is open, a call belongs to the
+        /// open frame interval even when it arrives before the next frame's BeginLate, because that
+        /// interval only ends there. Only a background preparation with a new sequence counts as
+        /// published, and each one adds its figures; a repeated sequence or a foreground call
+        /// leaves the figures already gathered for the interval untouched.
         /// </summary>
         public void RecordPreparation(bool background,long sequence,double workerMs,double publishMs,long bytes,bool onGpu=false)
         {
             if(!requested)return;backgroundPreparation=background;vertexFade=onGpu;
             bool fresh=sequence!=lastPreparation;lastPreparation=sequence;
-            if(frame!=Time.frameCount)return;
-            framePublished=background&&fresh;frameWorkerMs=framePublished?workerMs:0;
-            framePublishMs=framePublished?publishMs:0;frameBytes=framePublished?bytes:0;
+            // Before the first frame opens nothing is being timed, so the publication is dropped.
+            if(frame<0||!background||!fresh)return;
+            framePublished=true;frameWorkerMs+=workerMs;framePublishMs+=publishMs;frameBytes+=bytes;
         }
         /// <summary>
         /// Converts ticks to milliseconds; for example, 25,000 ticks at a frequency of 10,000,000
@@ -413,15 +421,19 @@
             long now=Stopwatch.GetTimestamp();
             // A frame's interval runs from its first BeginLate to the next frame's first
             // BeginLate. For example, timestamps at t and t+16.7 ms give a 16.7 ms sample, which
-            // is recorded before the end-time check.
-            if(frame>=0&&frame!=Time.frameCount)samples.AddDetailed(
+            // is recorded before the end-time check. The interval is kept only when the new frame
+            // directly follows the open one: if BeginLate missed a frame, the interval spans
+            // several frames while the camera and preparation figures cover only the first, so it
+            // is discarded instead of being recorded as one slow frame.
+            if(frame>=0&&Time.frameCount==frame+1)samples.AddDetailed(
                 (now-frameAt)*1000.0/Stopwatch.Frequency,lateMs,cameraMs,overlapMs,
                 framePublished,frameWorkerMs,framePublishMs,frameBytes);
             // The capture completes on the first new frame at or after endAt, so the frame in
             // progress is never counted.
             if(Time.unscaledTime>=endAt){Complete(renderMode,false,"Completed",true);return 0;}
             if(frame==Time.frameCount)return 0;
-            // Resets every per-frame accumulator and the camera depth for the newly opened frame.
+            // Resets every per-frame accumulator and the camera depth for the newly opened frame;
+            // figures gathered in a discarded interval are cleared along with the rest.
             frame=Time.frameCount;frameAt=now;lateMs=cameraMs=overlapMs=0;framePublished=false;frameBytes=0;frameWorkerMs=framePublishMs=0;cameraDepth=0;
             lateOpen=true;
             return now;
